Callers that need every field describing the child form of a PartFormChildForms entry must list five similarly named properties themselves, where ChildFormID and ChildFormFormID are easily confused and one is easily forgotten. The container should offer those five field entries together in a fixed, documented order, so callers can walk them. The existing properties must keep behaving as they do now, including how missing or wrongly typed entries surface.

The container hands out field descriptors strictly one at a time. The getter for ChildFormPartTableID asks this.Object for a single literal key, passes ThrowExceptionIfNotFound and narrows the result to CPartFieldInfo with an as cast, and the header comment says the other getters work the same way. Nothing says which entries belong together. Anyone who wants all the columns describing the child form has to write out ChildFormID, ChildFormName, ChildFormFormID, ChildFormFormName and ChildFormPartTableID, and picking the wrong one of two near-identical names still compiles.

The grouping is knowledge about this table, so it belongs in this class. I add a read-only property, ChildFormFields, that returns a CPartFieldInfo array with those five entries in that order. Matching keys by the "ChildForm" prefix at run time is the tempting alternative, but it would silently take in any later key with the same prefix and would depend on how the base container enumerates its entries. An explicit list is dull and predictable. I build it from the existing properties instead of repeating the string keys, so each key literal still lives in one getter and a key correction reaches the group by itself.

Take a container where all five entries exist and are CPartFieldInfo. Today ChildFormFormID yields the "ChildFormFormID" entry and there is no single read that yields the set. With the new property, ChildFormFields has length 5, index 0 is the "ChildFormID" entry, index 2 is the "ChildFormFormID" entry, and index 4 is the "ChildFormPartTableID" entry.

The awkward case is an entry of the wrong type. If "ChildFormPartTableID" resolves to something that is not a CPartFieldInfo, its getter returns null because of the as cast, and it goes on doing so. The array then holds null at index 4 and still has length 5. I prefer that to dropping the element, because dropping would shift later positions and hide the fault, and a caller of the single property already has to expect null. For a missing entry, the flag passed to the indexer decides; judging by its name it probably throws, in which case reading the group throws too and no partial array comes back. The array is new on every read, so a caller who overwrites an element cannot disturb the next one, at the cost of five lookups per read, in line with the header's remark that nothing is cached.

The header comment says every property getter looks up one entry, which stops being true, so it has to name the exception. Callers reach this container through the PartFormChildForms property of the tables class, and that keeps working because the members they use stay as they are. A test should pin the length, the order against the five single properties, the null kept in place for a wrongly typed entry, and that two reads return distinct arrays.

@@ -1,11 +1,13 @@
 /*
  * Gives typed, named access to the field entries of the "PartFormChildForms" part table, holding
  * no state beyond what CObjectContainer<CPartTableInfo> keeps. The ContainerName override hands
- * the base class the TableName constant. Every property getter looks up one entry in this.Object
- * by a literal string key, passing CProjectInfoHelper.ThrowExceptionIfNotFound, and narrows the
- * result to CPartFieldInfo with an as cast. The nested FieldNames class only re-exposes the names
- * from ProjectDesigner.PartFormChildForms.FieldNames under this type. Nothing is cached, so every
- * property read repeats the lookup.
+ * the base class the TableName constant. Every single-field getter looks up one entry in
+ * this.Object by a literal string key, passing CProjectInfoHelper.ThrowExceptionIfNotFound, and
+ * narrows the result to CPartFieldInfo with an as cast. ChildFormFields is the exception: it
+ * gathers the five ChildForm* entries, read through their own properties, into a new array. The
+ * nested FieldNames class only re-exposes the names from
+ * ProjectDesigner.PartFormChildForms.FieldNames under this type. Nothing is cached, so every
+ * property read repeats its lookups.
  */
 namespace Framework.Project.Objects
 {
@@ -263,6 +265,29 @@
         }
 
         /// <summary>
+        /// 子表单字段集合 (依次为: 子表单代码, 子表单名称, 子表单表单代码, 子表单表单名称, 子表单部件表格代码)
+        /// </summary>
+        public Framework.Project.Info.CPartFieldInfo[] ChildFormFields
+        {
+            // The order is part of the contract: callers may rely on the positions, so append new
+            // child-form fields at the end.
+            get
+            {
+                // Reading through the properties keeps each string key in one place. An entry that
+                // is not a CPartFieldInfo stays in the array as null, so the positions never
+                // shift.
+                return new Framework.Project.Info.CPartFieldInfo[]
+                {
+                    this.ChildFormID,
+                    this.ChildFormName,
+                    this.ChildFormFormID,
+                    this.ChildFormFormName,
+                    this.ChildFormPartTableID
+                };
+            }
+        }
+
+        /// <summary>
         /// [表格项目代码]
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo TableProjectID
